The module's loaded current, stored as I_1W_Z and paired with the tester reference I_ETAL_Z, currently rests on a single momentary register reading. One unlucky sample can make a good module look wrong, or hide a bad one. We want the stored loaded value to represent several readings spread over a short time, while a stop request must still cut the measurement short.

Today the I_1W_Z row comes from one Modbus read of okam_proud. The low 16 bits of that register are multiplied by 0.00013298 and the result goes straight to Uloz_do_table together with I_ETAL_Z. Whatever the register holds at that instant decides how the module compares with the tester reference. The reference itself is probably already an averaged meter reading, so a momentary sample is the weak side of the pair.

I want to average raw counts and leave the scaling where it is. A small helper beside the register numbers can take a register, a number of readings and a pause, and return the mean count. The loaded measurement then asks for five readings 100 ms apart and applies the same 0.00013298 factor. The register list also has prumer_proud, which looks tempting, but the module decides what period that covers, and it may well reach back to before the load was connected. Sampling okam_proud myself keeps the window under the test's control. I keep this to the loaded row, because that is the one paired with I_ETAL_Z here.

Suppose successive reads give 2680, 2600, 2610, 2590 and 2600. The present lines use only the first, so 0.3563864 is passed on for storing. With the mean, the sum is 13080, the average count is 2616, and the value becomes 0.34787568. If the register is steady at 2616, both ways give 0.34787568, so a quiet module sees no shift. Each count keeps its ushort cast before it is summed, so the interpretation of a single reading does not change, and dividing as double keeps the fraction of a count.

Stopping needs some care. A stop request must not leave me dividing by zero, so the first reading is always taken and frm.StopTest is checked only after it. If a stop is already pending, the result is exactly one reading, as now. The same loop shape means a requested count below one also yields one reading. I add no catch around the reads: an exception from any of them goes up to the caller just as one from the single read does, although five reads do give it more chances to occur. The normal cost is four pauses, 400 ms, plus four extra Modbus exchanges.

A test should pin down the mean for uneven counts, the unchanged value for equal ones, a count above 32767 staying positive, and a stop pending after the first read producing a single exchange. On real hardware it still has to be checked that the module refreshes okam_proud at least about every 100 ms. If it refreshes more slowly, some of the five readings would repeat the same sample and the averaging would help less, though it would do no harm.

@@ -109,6 +109,34 @@
             }
 
             /// <summary>
+            /// Reads one module register repeatedly over usbC1 and returns the mean of the raw
+            /// counts. The caller applies the scale of the register.
+            /// </summary>
+            /// <param name="registr">register number from regMSP</param>
+            /// <param name="pocet">number of readings, at least one is always taken</param>
+            /// <param name="pauza">pause between two readings in ms</param>
+            private static double CtiPrumerRegMSP(byte registr, int pocet, int pauza)
+            {
+                long soucet = 0;
+                int nacteno = 0;
+
+                // A stop request is checked only after a reading, so nacteno is never zero below.
+                do
+                {
+                    if (nacteno > 0)
+                        wait.ms(pauza);
+
+                    long reg = 0;
+                    Modbus.CtiRegModbus(usbC1, out reg, AdrModul, registr, 1, 2);
+                    soucet += (ushort)reg;
+                    nacteno++;
+                }
+                while (nacteno < pocet && !frm.StopTest);
+
+                return (double)soucet / nacteno;
+            }
+
+            /// <summary>
             /// proudový odběr v klidu, při zatížení a za 1S
             /// </summary>
             private static void _1WIRE()
@@ -206,8 +234,9 @@
                     break;
                 }
 
-                Modbus.CtiRegModbus(usbC1, out _reg, AdrModul, regMSP.okam_proud, 1, 2);
-                I_1W = 0.00013298 * (ushort)_reg;
+                // The loaded current is the mean of five readings 100 ms apart, so that a single
+                // momentary sample does not decide the comparison with the reference.
+                I_1W = 0.00013298 * CtiPrumerRegMSP(regMSP.okam_proud, 5, 100);
                 // I_ETAL_Z is passed alongside the value, which pairs the module's reading with
                 // the tester reference just stored.
                 frm.Uloz_do_table(parametr, "I_ETAL_Z", I_1W.ToString(), 3);
